This effect's constructor throws when one of its config values is written with a different plain JSON type than it expects. Writing "prop" or "propFrom" as a quoted string, "propPct" as a bare number such as 0.2 instead of a formula string, or a single "addPropertyTypes" code as a bare number such as 4 makes the hard casts fail. Creating the effect then aborts. These are all reasonable ways to write the same setting. The effect should accept either form, apply the bonus it describes, and fall back to the existing defaults for anything it cannot read, instead of crashing.

The constructor reads four keys from the effect's JSON and turns each `JsonData` node into a plain value with a LitJson explicit cast. "prop" and "propFrom" use `(int)resultParsed`. "propPct" uses `(string)resultParsed`, which feeds `MathFormula.CalculateMathFormula1Value` with the skill level. "addPropertyTypes" uses `(string) resultParsed` and then splits the string on '#'. LitJson's explicit conversions do not convert between types. They only unwrap a node that already holds that exact type, and they throw an invalid cast otherwise. A node that holds a string cannot be read as an int, and a node that holds a double cannot be read as a string.

That is fragile for this effect. All four settings have a natural numeric form and a natural string form. A percentage of 0.2 is as likely to be typed as a bare number as a formula string. A stat list with one entry, such as 4, is easily written without quotes. A property type id can end up quoted when a table is exported as text. In every such case the cast throws inside the constructor, so the factory's `new RoleSkillEffect0242(...)` never returns an instance. The cause is not bad data. The constructor accepts only one of two equally valid spellings of each value.

Concrete cases show the impact. With {"prop": 12, "propPct": 0.2, "addPropertyTypes": "1"}, the "prop" read is fine but the "propPct" cast to string throws, so no effect exists at all. With {"prop": "12", ...} the very first cast throws. With {"prop": 12, "propPct": "0.2", "addPropertyTypes": 4}, the prop and percentage are read, the bonus is computed, and the "addPropertyTypes" cast then throws. The physical attack or max HP bonus the designer intended never reaches the property component.

I want each read to look at the node's actual type and convert what it sensibly can. For the two integer keys, that means a small private static reader taking the node and a default. It returns `(int)` for an int node, narrows long and double nodes, and parses a string node with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming. For anything else it returns the default. The invariant culture keeps parsing independent of the player's locale, and using it needs `System.Globalization` imported. The defaults passed in are the current `calType` and `from`, both 0, so an unreadable value behaves the same as a missing key does today.

"propPct" needs different handling because its string form is a formula and not just a number. A string node still goes through `CalculateMathFormula1Value` with `belongSkill.level`, exactly as now, so existing formula configs keep their meaning. A double, int or long node is taken directly as the percentage. I do this rather than turning a number into a string and feeding it to the formula evaluator. I do not know for certain how that evaluator treats a bare number, and a direct numeric value needs no evaluation. Any other node type leaves `calPct` at 0, which is what a missing key gives today.

For "addPropertyTypes" I add a second reader that returns a string. A string node is returned unchanged. An int or long node is formatted with the invariant culture, so a bare 4 becomes "4" and matches the existing `case "4"`. Everything else yields `string.Empty`. Returning an empty string rather than null matters here. `"".Split('#')` gives one empty entry, which falls through to `default` and sets nothing, so the rest of the block needs no restructuring and no extra null check. I leave double nodes out of this reader on purpose, because a value like 4.0 is not a plausible code list and formatting it could produce text that matches nothing anyway.

I considered wrapping the whole parse in a try/catch and leaving the casts alone. That would hide the crash, but it would also throw away every setting read before the failing one and give an effect with no bonus. That is the same silent loss in a different form. Reading each value by its real type keeps every value that can be understood. It also leaves the arithmetic below untouched: `GetPropByPropType` on sender or owner, the two-step truncation `value + (int)(value * calPct)`, and the switch over the split codes. The comment that describes those steps stays true.

For configs that already work nothing changes. An int "prop", an int "propFrom", a string "propPct" and a string "addPropertyTypes" follow the same branches and yield the same values as the current casts. For example, a property of 1000 with "propPct": "0.2" still gives 1200, and "1#4" still sets `PhysicalAttackAdd` and `MaxHpAdd` to that value. The newly accepted forms converge on the same numbers. {"prop": "12", "propPct": 0.2, "addPropertyTypes": 4} on a property of 1000 now gives calType 12, calPct 0.2, value 1200, and sets `MaxHpAdd` to 1200 instead of throwing.

There are some edge cases. A string "prop" such as "abc" or "1.5" does not parse as an integer, so calType stays 0. A JSON null node is handled by the null check in both readers. "propFrom" given as "1" now selects the owner as intended. A long "prop" value is narrowed with an unchecked cast, the same wrap-around the existing `(int)` on the property value already accepts. The empty "magicAtkAdd" block is untouched, since it reads nothing and so cannot fail.

A test should pin down both directions. Every currently valid combination must produce the same property contents as before. Each alternative spelling (quoted "prop" and "propFrom", numeric "propPct" as int and as double, a numeric single "addPropertyTypes") must construct without throwing and set the expected stat to the expected value. An unparseable value must fall back to the same result as omitting that key. It is also worth checking that a string "propPct" still goes through the formula with the skill level, so a level-dependent formula yields a level-dependent bonus.

No caller needs to change. The constructor signature stays the same, the factory keeps constructing the effect the same way, and the new readers are private statics inside this class.

@@ -4,6 +4,7 @@
  * which stats receive it. The effect has no listeners or trigger, and Release only defers to the
  * base class, so the bonus exists only as the contents of the property field.
  */
+using System.Globalization;
 using LitJson;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,17 +29,36 @@
 				return;
 			}
 			JsonData resultParsed = null;
+			// Config values may be written as numbers or as strings; a value that cannot be read
+			// keeps its default instead of aborting the constructor.
 			if (jsonData.TryGetValue("prop", out resultParsed))
 			{
-				calType = (int)resultParsed;
+				calType = ReadIntValue(resultParsed, calType);
 			}
 			if (jsonData.TryGetValue("propFrom", out resultParsed))
 			{
-				from = (int)resultParsed;
+				from = ReadIntValue(resultParsed, from);
 			}
-			if (jsonData.TryGetValue("propPct", out resultParsed))
+			if (jsonData.TryGetValue("propPct", out resultParsed) && resultParsed != null)
 			{
-				calPct = MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+				// A string is a formula evaluated with the skill level; a plain number is the
+				// percentage itself.
+				if (resultParsed.IsString)
+				{
+					calPct = MathFormula.CalculateMathFormula1Value((string)resultParsed, belongSkill.level);
+				}
+				else if (resultParsed.IsDouble)
+				{
+					calPct = (float)(double)resultParsed;
+				}
+				else if (resultParsed.IsInt)
+				{
+					calPct = (int)resultParsed;
+				}
+				else if (resultParsed.IsLong)
+				{
+					calPct = (long)resultParsed;
+				}
 			}
 			int value = (int)SOLRAZOBattleAssistFunction.GetPropByPropType(from == 0 ? sender : owner, calType);
 			// Truncated in two steps: a property of 1000 with propPct 0.2 gives 1000 + 200 = 1200;
@@ -46,7 +66,8 @@
 			value = value + (int)(value * calPct);
 			if(jsonData.TryGetValue("addPropertyTypes", out resultParsed))
 			{
-				string propertyData =(string) resultParsed;
+				// A single code may be written as a bare number, e.g. 4 instead of "4".
+				string propertyData = ReadStringValue(resultParsed);
 				// Codes are separated by '#'; for example, 1#4 sets both physical attack and max
 				// HP. Every chosen stat gets the same value, and code 3 or an unknown code adds
 				// nothing.
@@ -86,6 +107,57 @@
 			{
 			}
 		}
+		private static int ReadIntValue(JsonData json, int defaultValue)
+		{
+			if (json == null)
+			{
+				return defaultValue;
+			}
+			if (json.IsInt)
+			{
+				return (int)json;
+			}
+			if (json.IsLong)
+			{
+				return (int)(long)json;
+			}
+			if (json.IsDouble)
+			{
+				return (int)(double)json;
+			}
+			if (json.IsString)
+			{
+				int parsed;
+				string text = (string)json;
+				if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+			}
+			return defaultValue;
+		}
+
+		private static string ReadStringValue(JsonData json)
+		{
+			if (json == null)
+			{
+				return string.Empty;
+			}
+			if (json.IsString)
+			{
+				return (string)json ?? string.Empty;
+			}
+			if (json.IsInt)
+			{
+				return ((int)json).ToString(CultureInfo.InvariantCulture);
+			}
+			if (json.IsLong)
+			{
+				return ((long)json).ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Empty;
+		}
+
 		public override void AddEventListener()
 		{
 		}
